The refund page can keep showing a QR code that no longer applies. The image stays when the view model's QrCode becomes empty, and a view model the page is no longer bound to can still draw its own. Only the bound view model's current code should be visible, because people scan whatever is on screen.

The property-change handler acts only when the property is QrCode and its text is non-empty. Nothing handles the text becoming empty, so the last image stays in contentQrcode. The subscription has a similar gap: each time BindingContext becomes a Page_6_4_4_ViewModel an anonymous handler is attached, and nothing detaches it. An earlier view model therefore still writes to contentQrcode, and its image also survives a switch to another context or to null.

Take QrCode going from "A123" to "". At present the condition is false on the second notification and the "A123" image remains; with the new branch Content becomes null. Or take view model A replaced by B, after which A raises QrCode with "A9". Today A's handler draws "A9" on a page bound to B. Afterwards A is detached when the context changes, its image is cleared, and its later notification never reaches the page.

I could leave the handler attached and have it compare its view model with BindingContext, but the old view model would still hold a reference to the page and its image would remain after the switch. Detaching needs the same delegate instance, so I keep the bound view model and its handler in locals captured by the constructor's lambda. That calls for the System.ComponentModel delegate type, assuming the view model exposes the standard PropertyChanged event, as the use of e.PropertyName suggests. The page is registered for navigation with this view model, so one page probably sees only one in normal use; emptying the code is the likelier case.

Drawing a non-empty code works as before. A code already set when the view model is bound still waits for its next notification, so after a switch the area is blank until then. If the markup puts a placeholder in contentQrcode, clearing removes that too, which is worth checking. Tests should pin down non-empty then empty, empty then non-empty, a switch between two view models with a late notification from the first, and a switch to null.

@@ -6,6 +6,7 @@
  */
 using PRISALIN.Support;
 using System;
+using System.ComponentModel;
 using TorlaZa.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,15 +25,28 @@
             InitializeComponent();
             // The view model is only known once BindingContext is assigned, so the property-change
             // subscription is made here and not directly in the constructor.
+            Page_6_4_4_ViewModel boundViewModel = null;
+            PropertyChangedEventHandler boundHandler = null;
             BindingContextChanged += (sb, eb) =>
             {
+                // A view model that is no longer bound must not draw here, nor leave its code behind.
+                if (boundViewModel != null)
+                {
+                    boundViewModel.PropertyChanged -= boundHandler;
+                    boundViewModel = null;
+                    contentQrcode.Content = null;
+                }
                 if (BindingContext is Page_6_4_4_ViewModel viewModel)
                 {
-                    viewModel.PropertyChanged += (s, e) =>
+                    boundHandler = (s, e) =>
                     {
                         try
                         {
-                            if (e.PropertyName == "QrCode" && !string.IsNullOrEmpty(viewModel.QrCode))
+                            if (e.PropertyName == "QrCode" && string.IsNullOrEmpty(viewModel.QrCode))
+                            {
+                                contentQrcode.Content = null;
+                            }
+                            else if (e.PropertyName == "QrCode")
                             {
                                 // The encoded image and the requested view size are both
                                 // BasicSpace times 180, converted to an int; for example, a
@@ -60,6 +74,8 @@
                         }
                         catch (Exception) { }
                     };
+                    viewModel.PropertyChanged += boundHandler;
+                    boundViewModel = viewModel;
                 }
             };
         }
